IPbxClient mixes call handling, audio, talkback, studio management, registration and connection mode in one flat contract. Code that needs only one of these, such as something that just follows studio changes, still has to accept the whole client, and any test double for it must cover every unrelated member. Please make calls, audio, talkback and studios each usable as a contract of their own, with related events, properties and methods kept together. The full client must still offer everything it does now, under the same names and signatures, so that existing callers and the implementation keep compiling.

IPbxClient is one flat interface that derives only from IDisposable. Its opening run of events already shows the mixture: IncomingCall, CallEnded and CallFailed concern calls, AudioReceived and AudioStreamingInfoUpdated concern sound, StudiosUpdated concerns studios, and RegistrationTimeout concerns registration. The properties and methods mix the same subjects again in a different order.

The cost falls on whoever depends on it. The comment on StudiosUpdated says that handlers must read AllStudios or NdiExtensionStudios again, so those three members form one unit of use. Yet they are apart in the declaration, and the only type that offers them also offers call rejection, audio sending and talkback. A parameter of type IPbxClient says nothing about which part a method really uses.

A concrete case: a helper receives StudiosUpdated, reads NdiExtensionStudios, and calls UpdateNdiExtensionStudios with the single studio 3. Under the present lines its parameter must be IPbxClient, and a hand-written fake must supply SetConnectionMode, SetRemoteQuality, SetWhatsAppCallId and all the rest. Under the new lines the parameter can be IPbxStudioAccess, and the fake holds studio members only. The call with studio 3 reaches the same method on the real client, so the behaviour at run time is the same.

I see the same narrow use in the program: one WebRTC base handler reads GetUsedAudioFormat, and the dual-channel handler calls DropCall on the client it holds. Neither has to be altered now, but each shows that one subject at a time is a realistic need.

So I split by subject into IPbxCallControl, IPbxAudioStream, IPbxTalkback and IPbxStudioAccess, and let IPbxClient derive from all four plus IDisposable. Because interface inheritance makes the inherited members available through the derived type, an expression such as a subscription to CallTargetBusy on an IPbxClient still binds, now to the member declared on the base. Names, parameter lists, return types and delegate types are carried over exactly.

What stays directly on IPbxClient is what describes the client as a whole: Id, AccountIndex, the device and licence properties, the remote endpoint, the feature switches, registration, connection mode, the remote quality bitmask and the WhatsApp call id. I do not want a separate interface for each of these; some would hold one or two members and no consumer would gain from them. LicenseInfo in particular keeps its place and its meaning.

SetConnectionMode, SetWebRtcDualChannelFlag and SetWhatsAppCallId move up next to EnableWhatsApp. The comment on SetConnectionMode points the reader to EnableMicrosoftTeams, EnableWebRtc and EnableWhatsApp, so having them side by side makes that comment easier to follow. The quality pair goes after RestartRegistrationTimer, because it describes the remote client and belongs to neither talkback nor studios.

Another route would be to leave IPbxClient flat and write separate adapter classes for each subject. That would need a wrapper object for each use and event forwarding for each subscription, and the adapters could drift away from the client. Partial declarations or region markers would tidy the reading order but give consumers no narrower type to ask for. Inheritance gives the narrower type with no run-time layer at all.

Default interface methods or brand new operations are also out. They would bring behaviour into what is now a pure contract, and default bodies would tie the project to a language version and runtime that I would have to confirm first. Nothing in this need asks for new behaviour.

The implementing class should need no change. PbxClient is declared as implementing IPbxClient and IDisposable, and the methods I know of on it are public, so they satisfy the inherited members implicitly. The one thing that would break is an explicit implementation written in the form IPbxClient.SomeMember for a member that moves, since such a declaration must name the interface that declares it. That is probably not used, but it should be checked when the solution is built.

Two smaller limits are worth knowing. Reflection over typeof(IPbxClient) does not list members inherited from base interfaces, so any code that enumerates them that way would see fewer; I consider that unlikely here. Assemblies already compiled against the flat interface should also be rebuilt together with this one, because the declaring type of the moved members differs. Ordinary source callers do not notice either point.

Overload resolution needs some care, because SendAudio has several forms. All of them stay together in IPbxAudioStream, so lookup through IPbxClient finds one group from one base. No member name is shared between two of the new interfaces either, which rules out ambiguity errors on IPbxClient. Disposal stays on IPbxClient alone: code that holds only the studio or audio view should not be able to end the client's life, and the owner still can.

The comments have to follow the members. The present type comment joins disposal with the remark that call methods act on the client's current call. Disposal remains true of the client, while the remark on the current call belongs with call control, so I divide it. The notes on AudioStreamingInfo becoming out of date, on DefaultStudio differing from CurrentStudio, and on StudiosUpdated carrying no data travel with the members they explain, and each one ends up in the same interface as the members it mentions.

A test should mostly pin down the shape. I would assert that an IPbxClient is assignable to each of the four interfaces and that none of the four is itself IDisposable. One test with a small fake of IPbxStudioAccess, raising StudiosUpdated after its NdiExtensionStudios goes from empty to studio 3, shows that a consumer can work without the rest of the client. Beyond that, a clean build of the whole solution is the real check, since the promise here is that existing code compiles and binds to the same operations.

@@ -10,54 +10,20 @@
 
 namespace BravoTo.Module.GarvidexTHPbx.Client {
 	/// <summary>
-	/// Disposing the client ends its use. AnswerCall, RejectCall, HangUpCall and the other call
-	/// methods take no call argument, so each acts on the client's current call.
-	/// </summary>
-	public interface IPbxClient : IDisposable {
-		/// <summary>
-		/// After this event, the call is accepted with AnswerCall or declined with RejectCall.
-		/// </summary>
-		event PbxFunctionDelegates.PbxIncomingCallDelegate IncomingCall;
-
-		event PbxFunctionDelegates.PbxUpdatedCallDelegate CallAnsweredByRemote;
-
-		event PbxFunctionDelegates.PbxUpdatedCallDelegate CallEnded;
-
-		/// <summary>
-		/// CreateCall returns no call. Its result arrives only through this event.
-		/// </summary>
-		event PbxFunctionDelegates.PbxUpdatedCallDelegate OutgoingCallCreated;
-
-		event PbxFunctionDelegates.PbxUpdatedCallDelegate CallFailed;
-
-		event PbxFunctionDelegates.PbxUpdatedCallDelegate CallTargetBusy;
-
-		event PbxFunctionDelegates.PbxAudioReceivedDelegate AudioReceived;
-
+	/// The full PBX client. Calls, audio, talkback and studios each have an interface of their
+	/// own, so code that needs only one of them can ask for that one. Disposing the client ends
+	/// its use.
+	/// </summary>
+	public interface IPbxClient : IPbxCallControl, IPbxAudioStream, IPbxTalkback, IPbxStudioAccess, IDisposable {
 		/// <summary>
 		/// This fires when the period last set with RestartRegistrationTimer runs out.
 		/// </summary>
 		event PbxFunctionDelegates.PbxRegistrationTimeout RegistrationTimeout;
 
-		event PbxFunctionDelegates.PbxAudioStreamingInfoUpdatedDelegate AudioStreamingInfoUpdated;
-
-		/// <summary>
-		/// This event carries no data, so handlers must read AllStudios or NdiExtensionStudios
-		/// again to see the change.
-		/// </summary>
-		event Action StudiosUpdated;
-
 		Guid Id { get; }
 
 		int AccountIndex { get; }
 
-		/// <summary>
-		/// This can differ from CurrentStudio, which holds the studio currently selected.
-		/// </summary>
-		int DefaultStudio { get; }
-
-		IEnumerable<int> AllStudios { get; }
-
 		string DeviceName { get; }
 
 		bool IsAvailable { get; }
@@ -73,22 +39,6 @@
 		IPEndPoint RemoteEndPoint { get; }
 
 		/// <summary>
-		/// AudioStreamingInfoUpdated reports changes to this value, so a copy read earlier may be
-		/// out of date.
-		/// </summary>
-		AudioStreamingInfo AudioStreamingInfo { get; }
-
-		/// <summary>
-		/// Gets current selected studio
-		/// </summary>
-		int CurrentStudio { get; }
-
-		/// <summary>
-		/// Gets all studios setted as OutputNdi
-		/// </summary>
-		IEnumerable<int> NdiExtensionStudios { get; }
-
-		/// <summary>
 		/// Gets whether Microsoft Teams converter is enable or not
 		/// </summary>
 		bool EnableMicrosoftTeams { get; }
@@ -102,6 +52,24 @@
 		/// Gets whether WHATSAPP features is enable or not
 		/// </summary>
 		bool EnableWhatsApp { get; }
+
+		/// <summary>
+		/// This is the mode setting for Teams, WebRTC, dual-channel WebRTC and WhatsApp.
+		/// EnableMicrosoftTeams, EnableWebRtc and EnableWhatsApp report which features are enabled.
+		/// </summary>
+		void SetConnectionMode(PbxConnectionMode connectionMode);
+
+		/// <summary>
+		/// This flag is set separately from SetConnectionMode, even though the mode list also has a
+		/// WebRtcDualChannel member.
+		/// </summary>
+		void SetWebRtcDualChannelFlag(bool isActive);
+
+		/// <summary>
+		/// Sets the WhatsApp call id used by this client.
+		/// </summary>
+		/// <param name="whatsAppCallId"></param>
+		void SetWhatsAppCallId(string whatsAppCallId);
 
 		/// <summary>
 		/// Sends an incoming SIP request to the PBX.
@@ -117,6 +85,42 @@
 		/// </summary>
 		/// <param name="seconds"></param>
 		void RestartRegistrationTimer(long seconds);
+
+		/// <summary>
+		/// Set remote client quality bitmask
+		/// </summary>
+		/// <param name="remoteQualityBits"></param>
+		void SetRemoteQuality(byte remoteQualityBits);
+
+		/// <summary>
+		/// This returns the bitmask set by SetRemoteQuality. As a byte, it holds at most eight
+		/// flags.
+		/// </summary>
+		byte GetRemoteQuality();
+	}
+
+	/// <summary>
+	/// The calls of a PBX client. AnswerCall, RejectCall, HangUpCall and the other call methods
+	/// take no call argument, so each acts on the client's current call.
+	/// </summary>
+	public interface IPbxCallControl {
+		/// <summary>
+		/// After this event, the call is accepted with AnswerCall or declined with RejectCall.
+		/// </summary>
+		event PbxFunctionDelegates.PbxIncomingCallDelegate IncomingCall;
+
+		event PbxFunctionDelegates.PbxUpdatedCallDelegate CallAnsweredByRemote;
+
+		event PbxFunctionDelegates.PbxUpdatedCallDelegate CallEnded;
+
+		/// <summary>
+		/// CreateCall returns no call. Its result arrives only through this event.
+		/// </summary>
+		event PbxFunctionDelegates.PbxUpdatedCallDelegate OutgoingCallCreated;
+
+		event PbxFunctionDelegates.PbxUpdatedCallDelegate CallFailed;
+
+		event PbxFunctionDelegates.PbxUpdatedCallDelegate CallTargetBusy;
 
 		/// <summary>
 		/// Try to create a call. Need to subscribe at event
@@ -155,6 +159,21 @@
 		/// Drops a call that is renegotiating status
 		/// </summary>
 		void DropCall();
+	}
+
+	/// <summary>
+	/// The audio of a PBX client: what it receives, what it sends and the format in use.
+	/// </summary>
+	public interface IPbxAudioStream {
+		event PbxFunctionDelegates.PbxAudioReceivedDelegate AudioReceived;
+
+		event PbxFunctionDelegates.PbxAudioStreamingInfoUpdatedDelegate AudioStreamingInfoUpdated;
+
+		/// <summary>
+		/// AudioStreamingInfoUpdated reports changes to this value, so a copy read earlier may be
+		/// out of date.
+		/// </summary>
+		AudioStreamingInfo AudioStreamingInfo { get; }
 
 		/// <summary>
 		/// Send audio to active live
@@ -187,19 +206,12 @@
 		/// Send an RTP packet to the remote party with the specific payloadTypeID. That is the audio codec in use.
 		/// </summary>
 		void SendAudio(RTPPacket rtpPacket, uint durationRtpUnits, int payloadTypeID);
-
-		/// <summary>
-		/// This is the mode setting for Teams, WebRTC, dual-channel WebRTC and WhatsApp.
-		/// EnableMicrosoftTeams, EnableWebRtc and EnableWhatsApp report which features are enabled.
-		/// </summary>
-		void SetConnectionMode(PbxConnectionMode connectionMode);
-
-		/// <summary>
-		/// This flag is set separately from SetConnectionMode, even though the mode list also has a
-		/// WebRtcDualChannel member.
-		/// </summary>
-		void SetWebRtcDualChannelFlag(bool isActive);
-
+	}
+
+	/// <summary>
+	/// The talkback settings of a PBX client.
+	/// </summary>
+	public interface IPbxTalkback {
 		/// <summary>
 		/// Indicates the talkback channel, in a number of 0 to 64. Note that the core operation is with base 0, so, subtraction will be made if needed
 		/// </summary>
@@ -234,18 +246,34 @@
 		/// This pairs with SetTalkbackSlider and applies only to WebRtc applications.
 		/// </summary>
 		int GetTalkbackSlider();
-
-		/// <summary>
-		/// Set remote client quality bitmask
-		/// </summary>
-		/// <param name="remoteQualityBits"></param>
-		void SetRemoteQuality(byte remoteQualityBits);
-
-		/// <summary>
-		/// This returns the bitmask set by SetRemoteQuality. As a byte, it holds at most eight
-		/// flags.
-		/// </summary>
-		byte GetRemoteQuality();
+	}
+
+	/// <summary>
+	/// The studios of a PBX client: those available, the one selected and those set for NDI.
+	/// </summary>
+	public interface IPbxStudioAccess {
+		/// <summary>
+		/// This event carries no data, so handlers must read AllStudios or NdiExtensionStudios
+		/// again to see the change.
+		/// </summary>
+		event Action StudiosUpdated;
+
+		/// <summary>
+		/// This can differ from CurrentStudio, which holds the studio currently selected.
+		/// </summary>
+		int DefaultStudio { get; }
+
+		/// <summary>
+		/// Gets current selected studio
+		/// </summary>
+		int CurrentStudio { get; }
+
+		IEnumerable<int> AllStudios { get; }
+
+		/// <summary>
+		/// Gets all studios setted as OutputNdi
+		/// </summary>
+		IEnumerable<int> NdiExtensionStudios { get; }
 
 		/// <summary>
 		/// Updates the studios available to this client
@@ -258,11 +286,5 @@
 		/// </summary>
 		/// <param name="studios"></param>
 		bool UpdateNdiExtensionStudios(IEnumerable<int> studios);
-
-		/// <summary>
-		/// Sets the WhatsApp call id used by this client.
-		/// </summary>
-		/// <param name="whatsAppCallId"></param>
-		void SetWhatsAppCallId(string whatsAppCallId);
 	}
 }
